The learned-skill listing returns every skill the player knows, including passives and toggles with no cooldown at all. Anything that builds a list of skills to track from it gets cluttered with entries that can never show a timer. Callers should be able to ask for only the skills that actually have a cooldown. Each skill snapshot should also say whether it has one, judged by the same "unset" threshold the cooldown reader already uses. Today's default behaviour must stay exactly as it is: all learned skills, sorted by display name.

Right now `GetLearnedSkills` walks the keys of the Il2Cpp skills dictionary and looks each value up again by Id. It skips empty Ids and null states and wraps everything else in a `SkillInfo` with a resolved display name. Nothing looks at the skill's cooldown while the list is built. A passive skill whose `Cooldown` and `CooldownValue` are both zero ends up in the list next to an attack with a twelve-second timer. The config UI builds its list of trackable skills from `GetLearnedSkills`, so a user picking skills to track sees rows that the cooldown overlay could never do anything useful with.

The knowledge of what "has a cooldown" means already lives in this file, inside `GetCooldown`. A `Cooldown` at or below 0.001 counts as unset, and in that case `CooldownValue` is used if it is above 0.001. Negative values are clamped to zero. A filter must use exactly that rule. Otherwise a skill could be listed as having a cooldown while `GetCooldown` reports a max of zero for it, or the other way round. So I am not writing a second rule. I will add a `HasCooldown(SkillState)` helper that calls `GetCooldown` and reads its outputs. It returns true when the skill is on cooldown right now, or when the resolved max is above the threshold. Including `onCd` is cheap insurance: a skill the game says is cooling down clearly has a cooldown, even if the max fields read low at that moment.

The 0.001f literal appears twice in `GetCooldown` and would need to appear a third time in the helper. I will name it once as a private constant, `CooldownEpsilon`, in `SkillSource` and use it in all three comparisons. This changes nothing in `GetCooldown`'s results, because the value is the same. It only makes sure the filter and the reader cannot drift apart later. The comment above the fallback still says 0.001, so I will keep that number in the comment and point to the constant next to it.

For the option, I will give `GetLearnedSkills` an optional `bool cooldownOnly = false` parameter and not add a second method. An optional parameter keeps the existing call `SkillSource.GetLearnedSkills()` compiling and behaving exactly as today. A separate method would repeat the whole enumeration and sort just to add one condition. Callers that want the trimmed list pass `true`.

I also want the snapshot itself to carry the answer, so the UI can badge or sort rows without calling back into the game. `SkillInfo` gets a readonly `HasCooldown` field, set in the existing three-argument constructor from `SkillSource.HasCooldown(state)`. The config UI builds `SkillInfo` values directly with that constructor, and it also starts from `default`. Both still compile. A `default` snapshot simply reports false, which fits its null state. The struct's summary comment currently describes it as pairing an Id with a display name and live state, so I will extend that sentence to mention the flag and to say that it is captured when the snapshot is made.

Inside the loop, I will build the `SkillInfo` first and then test `info.HasCooldown`, instead of calling the helper separately. That way each state's cooldown fields are read once per skill, not twice. When `cooldownOnly` is false the condition short-circuits and every non-null state is added as before. The comment above the enumerator lists what is skipped, so it needs the new case added.

The order of results is untouched. The filter runs before the sort, and the sort still compares display names ordinally and case-insensitively. The remark that an exception before the sort leaves the gathered skills unsorted is still true. The early return for a null or empty dictionary also comes before any filtering, so an empty list stays empty in both modes.

Here is a concrete pair. Take a skill with `Cooldown` 0 and `CooldownValue` 12, not on cooldown. Today it appears in the list. With the new lines it gets `HasCooldown` true, because the fallback resolves the max to 12. It appears in both the default and the filtered list. Take a passive with both values at 0 and `IsOnCooldown` false. Today it appears in the list. Under the new default it still appears, now with `HasCooldown` false. With `cooldownOnly` true it is left out.

Values near the boundary need care. Take `Cooldown` 0.0005 with `CooldownValue` 0. The fallback does not replace the max, because the value is not above the threshold. The clamp only touches negatives, so `max` stays 0.0005. The helper compares strictly above the threshold, so this skill counts as having no cooldown, which matches `GetCooldown`'s idea of unset. A max of exactly 0.001 is also treated as no cooldown, for the same reason. A negative `Cooldown` with a positive `CooldownValue` resolves to the `CooldownValue` and counts as having one.

Failure handling falls out of what `GetCooldown` already does. It returns zeros and false immediately for a null state, and it swallows exceptions, keeping whatever it read before the failure. So `HasCooldown(null)` is false and never throws. That matters because the struct constructor now calls it, and the UI constructs snapshots from `TryGetState` results that can be null. A state whose `IsOnCooldown` getter throws reads as zero and false, so the skill would be filtered out in cooldown-only mode. Quietly hiding a skill whose state cannot be read seems better than showing a row that can never tick.

I need to think about cost. Every `SkillInfo` construction now reads up to four properties across the Il2Cpp boundary. The learned list is built when the config UI refreshes, not every frame. The overlay calls `GetCooldown` directly rather than building snapshots, so the extra reads should stay off the hot path. That is probably true, given how the overlay uses `TryGetState` and `GetCooldown`, but it should be checked if snapshots start appearing in per-frame code.

The flag is a snapshot, like the display name. A skill whose cooldown is unlocked or changed by a talent after the list is built keeps its old flag until the next refresh. That is consistent with how the rest of the struct behaves. I will say so in the doc comment so that nobody treats the field as live.

The file header describes what the helper does at a high level, so I will add a sentence about the optional filter and the shared threshold. That keeps the header accurate without going into every detail.

A test should pin down several things. The default call still returns passives and cooldown skills alike, in the same order. The `true` call drops a state with both cooldown fields at zero and keeps one that relies on the `CooldownValue` fallback. A state at exactly the threshold is excluded. A state reporting `IsOnCooldown` true with zero fields is kept. `new SkillInfo(id, name, null).HasCooldown` and `default(SkillInfo).HasCooldown` are both false.

@@ -1,8 +1,11 @@
 /*
  * Reads the local player's skills from the game. The chain runs App.Player, then its Skills
  * component, then that component's Skills dictionary. Each step returns null or false when
- * something is missing or throws. Results are wrapped in SkillInfo snapshots with a display name.
- * Cooldown values are read with defaults of zero.
+ * something is missing or throws. Results are wrapped in SkillInfo snapshots with a display name
+ * and a flag telling whether the skill has a cooldown at all. The learned-skill listing can
+ * optionally leave out skills without one (passives, toggles).
+ * Cooldown values are read with defaults of zero. A single threshold decides when a cooldown
+ * counts as unset, shared by the cooldown reader and the has-cooldown check.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace SpiritValeCooldownManager
 {
     /// <summary>
-    /// An immutable snapshot pairing a skill Id with its resolved display name and live state.
+    /// An immutable snapshot pairing a skill Id with its resolved display name and live state,
+    /// plus whether the skill has a cooldown. That flag is captured when the snapshot is made.
     /// </summary>
     internal readonly struct SkillInfo
     {
@@ -19,16 +23,28 @@
         public readonly string DisplayName;
         public readonly SkillState State;
 
+        /// <summary>
+        /// True when the skill was on cooldown or had a resolved max cooldown above the unset
+        /// threshold at construction time. False for a null state and for default(SkillInfo).
+        /// </summary>
+        public readonly bool HasCooldown;
+
         public SkillInfo(string id, string displayName, SkillState state)
         {
             Id = id;
             DisplayName = displayName;
             State = state;
+            HasCooldown = SkillSource.HasCooldown(state);
         }
     }
 
     internal static class SkillSource
     {
+        /// <summary>
+        /// Cooldown values at or below this count as unset.
+        /// </summary>
+        private const float CooldownEpsilon = 0.001f;
+
         /// <summary>
         /// Every accessor catches exceptions, so callers only need to check for null.
         /// </summary>
@@ -85,7 +101,11 @@
             }
         }
 
-        public static List<SkillInfo> GetLearnedSkills()
+        /// <summary>
+        /// Returns the learned skills sorted by display name. When cooldownOnly is true, skills
+        /// that have no cooldown (see HasCooldown) are left out.
+        /// </summary>
+        public static List<SkillInfo> GetLearnedSkills(bool cooldownOnly = false)
         {
             var result = new List<SkillInfo>();
             try
@@ -97,7 +117,8 @@
                 if (keys != null)
                 {
                     // The keys are walked with the Il2Cpp collection's own enumerator, and each
-                    // value is fetched again by Id. Empty Ids and null states are skipped.
+                    // value is fetched again by Id. Empty Ids and null states are skipped, and so
+                    // are skills without a cooldown when cooldownOnly is set.
                     var e = keys.GetEnumerator();
                     while (e.MoveNext())
                     {
@@ -106,7 +127,9 @@
                         SkillState state = null;
                         if (dict.TryGetValue(id, out state) && state != null)
                         {
-                            result.Add(new SkillInfo(id, ResolveDisplayName(id, state), state));
+                            var info = new SkillInfo(id, ResolveDisplayName(id, state), state);
+                            if (cooldownOnly && !info.HasCooldown) continue;
+                            result.Add(info);
                         }
                     }
                 }
@@ -155,12 +178,12 @@
                 onCd = state.IsOnCooldown;
                 remaining = state.CurrentCooldown;
                 max = state.Cooldown;
-                // A Cooldown at or below 0.001 counts as unset. For example, Cooldown 0 with
-                // CooldownValue 12 gives max 12.
-                if (max <= 0.001f)
+                // A Cooldown at or below 0.001 (CooldownEpsilon) counts as unset. For example,
+                // Cooldown 0 with CooldownValue 12 gives max 12.
+                if (max <= CooldownEpsilon)
                 {
                     var cv = state.CooldownValue;
-                    if (cv > 0.001f) max = cv;
+                    if (cv > CooldownEpsilon) max = cv;
                 }
                 // Negative values are clamped to zero, so remaining -0.2 becomes 0. If reading
                 // fails partway, fields already read keep their values.
@@ -171,5 +194,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the skill is on cooldown now, or when its resolved max cooldown (as read by
+        /// GetCooldown) is above the unset threshold. False for a null state or unreadable values.
+        /// </summary>
+        public static bool HasCooldown(SkillState state)
+        {
+            if (state == null) return false;
+            float remaining, max;
+            bool onCd;
+            GetCooldown(state, out remaining, out max, out onCd);
+            return onCd || max > CooldownEpsilon;
+        }
     }
 }
